Paged account and code-list queries can come back short without anyone knowing. Paging can stop early because of a network error, a bad HTTP status, an unreadable body or the page cap. When that happens, the pages already received are returned exactly as if they were the whole list. A later page with a non-zero return_code is even merged in as normal. Holdings, open orders, realized profit and the market code list can therefore be incomplete with no sign of it. I want every paged query to record whether all pages arrived, and if not, why. Callers should be able to check this for each query, and the balance path should warn when its data may be partial.

All multi-page reads go through PostAllPagesAsync. It keeps the first parsed page as the result object and gathers the listField items of every page into one array. It follows the cont-yn and next-key headers until cont-yn is not Y or next-key is empty, and it stops after maxPages requests. It also leaves the loop on a send or read exception, a non-success status, or a body that does not parse. All of these exits lead to the same ending: if at least one page was parsed, the first page comes back with the merged list. Only the case where nothing was parsed is different, and that returns null.

This means the code cannot tell "the server said this was the last page" apart from "we gave up". GetAccountBalance, GetUnfilledOrders, GetTodayRealizedProfit and GetMarketCodeList all receive a plain JObject, and the only hint of a problem is a console line with the HTTP status. Take a balance query that would take three pages, where page two fails with HTTP 500. It returns the first page's totals and only the first page's holdings. The returned balance is indistinguishable from an account that simply holds fewer stocks. A code-list query that reaches 200 pages while the server still answers Y is also cut off silently.

Later pages are also never checked for return_code. If page two carries a non-zero return_code but the headers still say Y, its list field, if present, is merged, and paging continues. GetAccountBalance checks return_code only on the first page's object, so it never sees the error from page two.

The fix belongs inside PostAllPagesAsync, because every exit point is known there. I add a counter of merged pages and a stopReason string that starts as null. Each early exit sets stopReason before breaking. An exception gives "p{n} 요청 오류" with its message. A non-success status gives "p{n} HTTP {code}". An unparsable body gives "p{n} 응답 파싱 불가". The only path that leaves stopReason null is the existing header check that ends paging normally. So the rule is simple: the run is complete exactly when stopReason is null at the end.

The page cap needs its own handling. Today the loop just runs out of iterations after a Task.Delay, which gives no signal. I add a check after the header test: if the server still reports more pages and page + 1 has reached maxPages, the code records "최대 페이지 수({maxPages}) 도달 — 남은 페이지 있음" and breaks. As a side effect, the pointless 250 ms pause before a loop that is about to end is skipped. The data returned at the cap is unchanged. With the default of 50 the result is still 50 pages' worth, but now it is marked incomplete.

For return_code, each parsed page is read with the same rule the callers use, where a missing code counts as "0", and the value is also trimmed. A non-zero code on a later page now ends paging, that page's items are not merged, and the run is recorded as incomplete. A non-zero code on the first page is handled differently. That page is still kept as the result object and its list is merged, so GetAccountBalance's own return_code check still sees it and returns null as before. The difference is that no further page is requested and the status is incomplete. In the old code, a first page with a non-zero code and a Y header would have led to more requests. That seems wrong, so stopping there is intended.

I considered returning null from PostAllPagesAsync, or from GetAccountBalance, whenever paging is incomplete. That would hide the pages that did arrive, contradict the method's documented behaviour, and turn a partial balance into "no balance". Callers already treat a null balance as a hard failure, and a cap hit on the code list would throw away 200 pages of good data. I also considered adding a flag to AccountBalanceResponse or UnfilledOrdersResponse. Those types are defined elsewhere, though, and the code-list and realized-profit results are plain JObjects with no place for such a flag. Recording the outcome on the service, keyed by api-id, works the same way for every paged query.

Keying the status by api-id, rather than keeping only the most recent one, matters because of how GetAccountBalance works. It runs ust21070 and then calls GetUnfilledOrders, which runs ust21050. A single "last status" would already be overwritten by the time a caller checks the balance. So I add a small public nested type, PagedQueryStatus, with ApiId, Pages, Items, Complete and StopReason. A dictionary stores one per api-id, a private RecordPagedStatus writes it, and a public GetPagedStatus(apiId) returns it, or null if that query has not run on this instance. The dictionary follows the same unsynchronised pattern as the name cache, and no new import is needed.

At the end of the loop, a run that parsed nothing without an explicit reason (for example maxPages of zero or less) gets "수신한 페이지 없음", so a null result is never recorded as complete. The status is recorded, and an incomplete run logs one summary line with the page count, the item count and the reason. Only then does the method return null or the merged first page. The merged-count example in the existing comment still holds.

GetAccountBalance gets two warnings. Right after its return_code check, it looks up the ust21070 status and logs if the holdings list may be short. Inside the sell-available adjustment, after GetUnfilledOrders, it checks ust21050. If the open-order list is partial, some pending sells may be missing from the deduction, so sell_alowq may be higher than it really is. The warning says so. The returned values themselves are not changed, because the deduction only ever lowers sell_alowq and a partial deduction is still closer to the truth than none.

GetUnfilledOrders already returns an empty response instead of null when nothing arrives. I extend its comment: the ust21050 status is then incomplete, which is what separates a failed read from an account with no open orders. GetMarketCodeList's comment now says where to look for whether the list is whole. Its "roughly 50 seconds" remark about pauses at the 200-page cap remains accurate, since only the final pause disappears. GetTodayRealizedProfit needs no code change, because its status is recorded under ust21630 automatically.

Now the three-page balance example under the new code. Page one arrives with 100 rows and return_code 0, and page two returns HTTP 500. The result is still the first page with 100 rows. GetPagedStatus("ust21070") gives Pages 1, Items 100, Complete false and StopReason "p2 HTTP 500", and GetAccountBalance logs its warning. A normal run of 100 rows then 40 rows, ending with cont-yn N, gives Pages 2, Items 140, Complete true and an empty StopReason. This is the same data as today, now with a positive confirmation.

Tests should run against a stubbed endpoint. They should check these cases. A natural end records a complete status. A mid-run HTTP error keeps the earlier pages and records the page number and status code. An exception on the first request returns null with an incomplete status. A later page with return_code 1 is not merged and stops paging. A first page with a non-zero code is returned, stops paging and is incomplete. Constant Y answers stop at exactly maxPages requests with the cap reason. Statuses for ust21070 and ust21050 recorded during one GetAccountBalance call both stay available afterwards.

Nothing that callers use today changes shape. The method signatures, the null-versus-object results, the totals, the sell_alowq logic and the order and login paths stay as they are. What changes is the stop on a bad return_code, the skipped final pause, and the new per-api-id status that the adapter can read.

@@ -2,11 +2,12 @@
  * Wraps a broker's US-stock REST API. Login exchanges an app key and secret for a bearer token,
  * and BuildRequest then attaches that token to each account, order and quote request. Queries go
  * through PostAsync for a single response, or through PostAllPagesAsync, which follows the
- * cont-yn/next-key headers and merges one list field across pages. Order, cancel and basic-quote
+ * cont-yn/next-key headers, merges one list field across pages and records per api-id whether
+ * every page arrived or why paging stopped early. Order, cancel and basic-quote
  * calls first get the stock's exchange from ResolveExchange, which checks the UsExchange cache and
  * otherwise asks usa10098. Each instance keeps shared state: the token and its expiry, the last
- * raw JSON and last order result, and a code-to-name cache filled in by balance, unfilled-order,
- * order and quote parsing.
+ * raw JSON and last order result, the latest paging outcome per api-id, and a code-to-name cache
+ * filled in by balance, unfilled-order, order and quote parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +248,12 @@
             JObject first = null;
             var merged = new JArray();
             string contYn = "N", nextKey = "";
+            // pages counts the pages merged. stopReason stays null only when the server itself
+            // reports the last page; any other ending leaves a reason and marks the run incomplete.
+            int pages = 0;
+            string stopReason = null;
             // maxPages caps the loop: with the default of 50, a server that keeps answering Y
-            // stops after 50 requests, and what was gathered is returned.
+            // stops after 50 requests, and what was gathered is returned but marked incomplete.
             for (int page = 0; page < maxPages; page++) {
                 var req = BuildRequest(HttpMethod.Post, path, apiId, body ?? new JObject(), contYn, nextKey);
                 HttpResponseMessage res;
@@ -259,21 +264,33 @@
                 } catch (Exception ex) {
                     Console.WriteLine($"[KiwoomRest] {logName}({apiId}) 오류: {ex.Message}");
                     // A network failure stops paging but keeps the pages already received. Only a
-                    // failure before any page parses leads to null.
+                    // failure before any page parses leads to null. Either way the run is recorded
+                    // as incomplete.
+                    stopReason = $"p{page + 1} 요청 오류: {ex.Message}";
                     break;
                 }
                 LastRawJson = text;
                 Console.WriteLine($"[KiwoomRest] {logName}({apiId}) p{page + 1} HTTP {(int)res.StatusCode}: {(text.Length > 300 ? text.Substring(0, 300) + "..." : text)}");
                 // A non-success status or an unparsable body also ends paging early, without
-                // discarding earlier pages.
-                if (!res.IsSuccessStatusCode) break;
+                // discarding earlier pages, and marks the run incomplete.
+                if (!res.IsSuccessStatusCode) { stopReason = $"p{page + 1} HTTP {(int)res.StatusCode}"; break; }
                 JObject part;
-                try { part = JObject.Parse(text); } catch { break; }
+                try { part = JObject.Parse(text); } catch { stopReason = $"p{page + 1} 응답 파싱 불가"; break; }
+                // A missing return_code counts as success, as in the callers' own checks.
+                string pageRc = (part["return_code"]?.ToString() ?? "0").Trim();
+                bool pageOk = pageRc == "0";
+                if (!pageOk) stopReason = $"p{page + 1} return_code {pageRc}: {part["return_msg"]}";
+                // A later page with a non-zero return_code is dropped and ends paging. A first page
+                // with one is still kept, so callers' own return_code checks see it, but no further
+                // page is requested.
+                if (!pageOk && first != null) break;
                 if (first == null) first = part;
+                pages++;
                 // A page that lacks the list field, or holds a non-array there, adds nothing but
                 // still lets paging continue.
                 if (part[listField] is JArray arr)
                     foreach (var it in arr) merged.Add(it);
+                if (!pageOk) break;
 
                 contYn = GetHeader(res, "cont-yn");
                 nextKey = GetHeader(res, "next-key");
@@ -281,9 +298,19 @@
                 // if either is missing, the loop ends.
                 if (!"Y".Equals(contYn, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(nextKey))
                     break;
+                // Reaching maxPages while the server still reports more pages leaves the result
+                // short, so the run is marked incomplete and the final pause is skipped.
+                if (page + 1 >= maxPages) {
+                    stopReason = $"최대 페이지 수({maxPages}) 도달 — 남은 페이지 있음";
+                    break;
+                }
                 // Waits 250 ms between page requests.
                 await Task.Delay(250); // 연속조회 간격
             }
+            if (first == null && stopReason == null) stopReason = "수신한 페이지 없음";
+            RecordPagedStatus(apiId, pages, merged.Count, stopReason);
+            if (stopReason != null)
+                Console.WriteLine($"[KiwoomRest] {logName}({apiId}) 연속조회 불완전 — {pages}페이지/{merged.Count}건 수신 후 중단: {stopReason}");
             if (first == null) return null;
             // Example: the first page has 100 rows and the second 40, so the method returns the
             // first page's object with a 140-item list.
@@ -413,6 +440,12 @@
 
             string rc = json["return_code"]?.ToString() ?? "0";
             if (rc != "0") { Console.WriteLine($"[KiwoomRest] GetAccountBalance 실패: {json["return_msg"]}"); return null; }
+
+            // Holdings that arrive only in part are still returned, but flagged in the log; the
+            // ust21070 paging status tells callers the list may be short.
+            PagedQueryStatus holdingsStatus = GetPagedStatus("ust21070");
+            if (holdingsStatus != null && !holdingsStatus.Complete)
+                Console.WriteLine($"[KiwoomRest] GetAccountBalance 경고: 보유종목 일부만 수신 ({holdingsStatus.Pages}페이지/{holdingsStatus.Items}건) — {holdingsStatus.StopReason}");
 
             // Totals come from the first page only, since PostAllPagesAsync keeps that page's
             // top-level fields.
@@ -473,6 +506,11 @@
                 // is still returned.
                 try {
                     UnfilledOrdersResponse unfilled = await GetUnfilledOrders(accNo);
+                    // A partial open-order list can miss pending sells, so sell_alowq may stay
+                    // higher than the broker's figure; the values are kept but the gap is logged.
+                    PagedQueryStatus unfilledStatus = GetPagedStatus("ust21050");
+                    if (unfilledStatus != null && !unfilledStatus.Complete)
+                        Console.WriteLine($"[KiwoomRest] 경고: 미체결 목록 일부만 수신 — 매도가능수량이 실제보다 클 수 있음 ({unfilledStatus.StopReason})");
                     // Sums, per stock code, the remaining quantity of every open order whose side
                     // name contains the sell word, e.g. open sells of 3 and 2 on one code give 5.
                     var sellTot = new Dictionary<string, int>();
@@ -511,7 +549,8 @@
 
             JObject json = await PostAllPagesAsync(URL_US_ACNT, "ust21050", body, "result_list", "GetUnfilledOrders");
             // When no page can be read, an empty response with no orders is returned instead of
-            // null, so GetAccountBalance's loop runs zero times.
+            // null, so GetAccountBalance's loop runs zero times. The ust21050 paging status is then
+            // incomplete, which separates this case from an account that truly has no open orders.
             if (json == null) return result;
 
             if (json["result_list"] is JArray list) {
@@ -831,6 +870,40 @@
         private readonly Dictionary<string, string> _codeNameCache = new Dictionary<string, string>();
 
         /// <summary>
+        /// Outcome of one paged query: pages and list items merged, whether paging ended because
+        /// the server reported the last page, and otherwise why it stopped.
+        /// </summary>
+        public class PagedQueryStatus {
+            public string ApiId      { get; internal set; } = "";
+            public int    Pages      { get; internal set; }
+            public int    Items      { get; internal set; }
+            public bool   Complete   { get; internal set; }
+            public string StopReason { get; internal set; } = "";
+        }
+
+        // 연속조회 상태 (apiId → 마지막 호출 결과)
+        private readonly Dictionary<string, PagedQueryStatus> _pagedStatus = new Dictionary<string, PagedQueryStatus>();
+
+        /// <summary>
+        /// Latest paged-query outcome for apiId (ust21070, ust21050, ust21630, usa10099), or null
+        /// if that query has not run on this instance.
+        /// </summary>
+        public PagedQueryStatus GetPagedStatus(string apiId) {
+            return apiId != null && _pagedStatus.TryGetValue(apiId, out var status) ? status : null;
+        }
+
+        private void RecordPagedStatus(string apiId, int pages, int items, string stopReason) {
+            var status = new PagedQueryStatus {
+                ApiId      = apiId ?? "",
+                Pages      = pages,
+                Items      = items,
+                Complete   = stopReason == null,
+                StopReason = stopReason ?? "",
+            };
+            _pagedStatus[status.ApiId] = status;
+        }
+
+        /// <summary>
         /// 시장 코드리스트 전체 페이지를 끝까지 받아 단일 JObject로 반환 (list[] 합산).
         /// </summary>
         public async Task<JObject> GetMarketCodeList(string market) {
@@ -838,7 +911,9 @@
             // cap, the 250 ms pauses alone add roughly 50 seconds.
             var body = new JObject { ["stex_tp"] = market };
             JObject result = await PostAllPagesAsync(URL_US_STKINFO, "usa10099", body, "list", "GetMarketCodeList", maxPages: 200);
-            // Never returns null: if no page can be read, an empty object is returned.
+            // Never returns null: if no page can be read, an empty object is returned. Whether the
+            // list is whole, or was cut short by the page cap or an error, is recorded under
+            // usa10099.
             return result ?? new JObject();
         }
     }
